The gift preview always prints a count under the reward, so a single item or skill shows a plain "1" that adds nothing. Designers want a per-prefab option to hide the count label when a reward's count is one or less, with today's display kept by default.

Right now `UpdateUI` hides `mNodeItem`, `mNodeFurniture` and `mNodeSkill`, and then turns on the node that matches the config type. Both the item branch and the skill branch always write `count` into their label (`mItemCount` or `mSkillCount`) with `string.Format("{0}", count)`. Nothing in the component can suppress that label, so a reward of one always shows "1". The only way to avoid it is to edit the prefab by hand, and that would also hide real counts.

I want an inspector toggle, `mHideSingleCount`, declared next to the other serialized fields with a `HeaderName` label like its neighbours. It defaults to false, so existing prefabs behave as they do now. The check goes at the top of `UpdateUI`, straight after the three nodes are hidden. That is the place where visibility is already reset on every refresh, so one computed flag can set both count labels at once. Copying the check into the item and skill branches would work too, but it would duplicate the logic and miss any type added later. I still let the branches write the text, so the label holds the right value if it is switched on again.

Both labels have to be set active explicitly, not just hidden. `SetItem` can be called again with a different count, and a label hidden for a single reward must come back for a larger one. Before `SetItem` runs, `count` is 0. With the option on, the very first refresh from `Start` hides the labels, and the refresh that `mNeedUpdate` triggers after `SetItem` restores them when needed. The furniture node has no count label here, so it is not affected. A test should cover the option on with count 1, then count 5 on the same instance, then the option off.

Example: a skill reward with count 1 and `mHideSingleCount` on shows "1" today and shows no count after the change. The same reward with count 3 shows "3" in both cases. With the option off, every count is shown as it is now.

@@ -41,6 +41,8 @@
   public Text mSkillName;
   [HeaderName("技能数量")]
   public Text mSkillCount;
+  [HeaderName("数量不大于1时隐藏数量")]
+  public bool mHideSingleCount = false;
   public int id;
   protected int count;
   /// <summary>
@@ -77,6 +79,12 @@
     mNodeItem.SetActive(false);
     mNodeFurniture.SetActive(false);
     mNodeSkill.SetActive(false);
+    // With mHideSingleCount set, a reward whose count is one or less shows only its icon and
+    // name. The labels are set on every refresh so a later SetItem with a larger count shows
+    // them again.
+    bool showCount = !(mHideSingleCount && count <= 1);
+    mItemCount.gameObject.SetActive(showCount);
+    mSkillCount.gameObject.SetActive(showCount);
     CD2Item citem = CfgDataHelper.Instance.GetCD2ItemByID(id);
     if(citem != null)
     {
